An invoice stores Total and Balance separately from SubTotal, Discount and PaidAmount, and nothing works them out. Every place that writes an invoice repeats the arithmetic and can get it wrong or forget it. The invoice itself should offer one way to bring both amounts up to date.

The class holds five decimal(18, 2) amounts, all with ordinary setters. The header comment says it plainly: nothing here derives Total or Balance from the other amounts, so whoever writes an invoice must keep them consistent. So any code that records a payment or applies a discount also has to recompute two other fields. If it forgets one, the row is saved with a stale Total or Balance, and nothing on the entity notices.

I want a single instance method, RecalculateTotals, that sets Total to SubTotal minus Discount and then Balance to the new Total minus PaidAmount. I am not turning Total and Balance into computed get-only properties. They are mapped columns with setters, and the DbSet on the context persists them. Dropping the setters would probably take them out of the model or change the stored schema, and it would break any writer that assigns them today. A database computed column would also change the schema. An opt-in method leaves every current read and write exactly as it is, and gives writers one place to call after changing the inputs. SubTotal itself stays as set. Summing detail lines would depend on fields of the detail class that I have not checked, so I leave that to the callers for now.

On edge cases, I am deliberately not clamping anything. If Discount is above SubTotal, Total comes out negative. If the invoice is overpaid, Balance comes out negative and shows a credit. Hiding either would lose information, and the doc comment says so. Decimal subtraction of two-place values stays exact at two places, so no rounding is needed. The order matters: Balance must use the freshly computed Total, and a test should pin that. It should also cover the negative cases. The header comment becomes false once the method exists, so it needs rewording.

For example, take SubTotal 1000.00, Discount 150.00 and PaidAmount 300.00 on a new instance. Today Total and Balance both stay 0 unless the writer sets them. After calling the method, Total is 850.00 and Balance is 550.00. With SubTotal 200.00, Discount 0 and PaidAmount 250.00, the result is Total 200.00 and Balance -50.00.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice for a student: its number, dates, a status string, five money amounts,
- * optional audit fields and term link, and its detail lines. Nothing here derives Total or Balance
- * from the other amounts, so code that writes an invoice must keep them consistent.
+ * optional audit fields and term link, and its detail lines. Total and Balance are stored as set;
+ * they follow from SubTotal, Discount and PaidAmount only when code that writes an invoice calls
+ * RecalculateTotals after changing those amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,5 +39,16 @@
         /// Starts as an empty list, so lines can be added to a new invoice without a null check.
         /// </summary>
         public virtual ICollection<FinInvoiceDetail> InvoiceDetails { get; set; } = new List<FinInvoiceDetail>();
+
+        /// <summary>
+        /// Sets Total to SubTotal minus Discount, then Balance to Total minus PaidAmount.
+        /// Nothing is clamped: a Discount above SubTotal gives a negative Total, and an
+        /// overpayment gives a negative Balance.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Total = SubTotal - Discount;
+            Balance = Total - PaidAmount;
+        }
     }
 }
